The zoom panel wires its mouse handlers wrongly when its template is applied more than once, for example after a style or theme switch. Each application adds another pair of Loaded and Unloaded subscriptions, so after the next reload every wheel notch zooms two or more steps. A Viewbox that arrives while the control is already loaded gets no handlers until the control reloads, and the Viewbox it replaced stays subscribed. The new Viewbox also drops the current zoom and pan. Re-templating should leave exactly one working set of handlers on the current parts and keep the view.

Today all of the wiring happens inside OnApplyTemplate. It looks up the Viewbox named "ZoomViewbox" and the Button named "ResetButton", then subscribes the button's Click with a lambda. It also subscribes two more lambdas, one to the control's own Loaded event and one to its Unloaded event. The Loaded lambda hooks the four mouse handlers onto the field contentPresenter, and the Unloaded lambda unhooks them. That is fine if OnApplyTemplate runs exactly once, before the first Loaded.

WPF does not promise that. OnApplyTemplate runs again whenever a new visual tree is generated, for instance when the Template property changes through a style swap. Each run adds one more Loaded lambda and one more Unloaded lambda, and nothing removes them. After two template applications, the next Loaded runs two lambdas that each attach Canvas_MouseWheel to the same Viewbox. The Unloaded side removes the same number, so the count stays even, but while the control is loaded every handler fires twice.

Here is what that does to a wheel notch. Take scale 1, offset 0 and the cursor at local X = 100. With one handler, the step gives scale 1.2 and dx = 100 - 120 = -20. With two handlers, the second call starts from that result and gives scale 1.4 and dx = 100·1.2 - 100·1.4 - 20 = -40. The point under the cursor stays put, but the zoom step doubles. Dragging hides the problem, because both MouseMove calls compute the same offset from startpoint and currentpoint. Both MouseLeftButtonDown calls also store the same values and take capture again. The wheel is where it shows.

The second failure is timing. If the template is replaced while the control is already loaded, the new Viewbox gets nothing until some later Loaded event. Until then zoom and pan are simply dead. The old Viewbox, now out of the tree, still holds all four handlers. The Unloaded lambdas only detach from whatever contentPresenter points to at that moment, so they never reach it.

The third problem is state. mymat lives on the control and survives re-templating, but a freshly generated Viewbox has whatever RenderTransform the template gave it. Suppose the user zoomed to 1.4 and then the theme changed. The screen shows scale 1, while the next wheel notch computes from 1.4 and jumps to 1.6 around an offset the user cannot see. ResetButtonVisibility still says Visible, which matches mymat, not what is on screen.

My fix separates "which Viewbox is current" from "which Viewbox has handlers". I add a field that remembers the Viewbox the mouse handlers are actually attached to. Two private helpers manage it. The attach helper returns early if the current Viewbox already has the handlers, or if there is no Viewbox at all. Otherwise it detaches from any previous one, subscribes the four handlers and records the Viewbox. The detach helper unsubscribes from the recorded Viewbox, releases capture if that Viewbox still holds it, and clears the record. The helpers never count subscriptions, so the number of Loaded events or template applications no longer matters.

Loaded and Unloaded are then subscribed once, in the constructor, and they call these helpers. OnApplyTemplate first detaches from the old parts. It looks up the new ones and, if the control is already loaded, attaches right away. That covers a template swapped in while the control is on screen. If Loaded happens to fire twice with no Unloaded in between, the second call finds the same Viewbox already attached and does nothing.

I considered the smaller fix: keep the lambdas in OnApplyTemplate and unsubscribe them at the start of the next run. Lambdas cannot be removed unless they are stored, and storing them still leaves the mid-life swap unhandled. That fix also still detaches only from whatever the field points to. Subscribing once in the constructor and tracking the attached Viewbox is simpler and fixes all three cases.

The reset button has the same leak in a milder form. Its lambda stays on the old Button, which holds a reference back to the control. I give it a named ResetButton_Click handler and keep the Button in a field, so OnApplyTemplate can unsubscribe from the old one before wiring the new one. Clicking it still just calls ResetChange. The lookup and the Click subscription stay in the same order with the same casts, so a missing Button still throws when Click is subscribed. A part of the wrong type still throws at the cast, as the existing comment says.

Moving Loaded into the constructor raises one edge case. Before this change, a control whose template never ran had no Loaded lambda at all, so loading it did nothing. Now the Loaded handler always exists, so the attach helper has to return quietly when contentPresenter is null. Without that, a control with no template found would throw on load where today it does not. The same check covers a template that lacks the Viewbox part: today that throws from the Loaded lambda, and with the fix the handlers are simply not attached.

To keep the view across templates, OnApplyTemplate gives a new Viewbox the current mymat when it exists. I do this only when mymat is not the identity. On the first application the matrix is always the identity, and overwriting a RenderTransform the template itself might set would be a visible change at startup. Later applications after zooming or panning carry the view over, so the screen again agrees with mymat and with the reset button's visibility. I call MatrixTransform directly rather than MatrixChange, so that re-templating does not switch the reset button on by itself.

The header comment at the top says handlers are attached on Loaded and detached on Unloaded, "so OnApplyTemplate must have found the Viewbox first". That is no longer the whole story, so I rewrite it. It now says the handlers follow the current Viewbox, are attached at most once, move when the template is reapplied, and the view carries over. TransformControl_MouseLeftButtonDown stays as it is. It is not wired anywhere today, and removing it is outside this fix.

A test should apply the template twice, load the control and raise one wheel event with positive Delta at local X = 100. It should check that the scale is 1.2 and OffsetX is -20, not 1.4 and -40. A second test should load the control, zoom once, then replace the Template while it stays loaded. Three things should follow: the new Viewbox's RenderTransform matrix has M22 = 1.2, a wheel event on the new Viewbox changes the view, and a wheel event on the old Viewbox does not.

A third test should check Unloaded: after it, capture is released and wheel events no longer reach the handlers. Reloading should restore exactly one set of handlers. A control with no ZoomViewbox in its template should load without throwing.

@@ -4,8 +4,9 @@
  * cursor, a left-button drag moves the offsets, and a template Button named "ResetButton" restores
  * the identity view. The matrix field carries the current view between events, and the drag start
  * point and starting offsets are saved on button down for use on move. Mouse handlers are attached
- * to the Viewbox on Loaded and detached on Unloaded, so OnApplyTemplate must have found the
- * Viewbox first.
+ * to the current Viewbox at most once: on Loaded, or straight away when a template is applied to a
+ * control that is already loaded. They are detached on Unloaded and whenever the template is
+ * reapplied, and a replacement Viewbox is given the current view so zoom and pan survive.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
     {
         #region private
         Viewbox contentPresenter = null;
+        Button resetButton = null; // reset button of the current template
+        Viewbox attachedViewbox = null; // the Viewbox that currently holds the mouse handlers
         Point startpoint; // 鼠标按下时的位置
         Point currentpoint; // 鼠标按下时内容的偏移
         #endregion
@@ -48,6 +51,10 @@
         {
             // Keeps zoomed-in or panned content from drawing outside the control's bounds.
             this.ClipToBounds = true;
+            // Subscribed once here, not per template, so repeated template application cannot
+            // stack handlers; the helpers only ever wire the current Viewbox.
+            Loaded += (a, b) => AttachViewboxHandlers();
+            Unloaded += (a, b) => DetachViewboxHandlers();
         }
 
 
@@ -64,20 +71,31 @@
             base.OnApplyTemplate();
             // Both casts need the named parts: a Viewbox element of another type throws here, and
             // a missing Button throws when Click is subscribed.
+            // Parts from a previous template are released first, so a replaced Viewbox or Button
+            // stops reacting and keeps no reference back to this control.
+            DetachViewboxHandlers();
+            if (resetButton != null)
+            {
+                resetButton.Click -= ResetButton_Click;
+            }
             contentPresenter = (Viewbox)this.Template.FindName("ZoomViewbox", this);
-            ((Button)this.Template.FindName("ResetButton", this)).Click += (a, b) => ResetChange();
-            Loaded += (a,b) => {
-                contentPresenter.MouseLeftButtonDown += Canvas_MouseLeftButtonDown;
-                contentPresenter.MouseMove += Canvas_MouseMove;
-                contentPresenter.MouseLeftButtonUp += ContentPresenter_MouseLeftButtonUp;
-                contentPresenter.MouseWheel += Canvas_MouseWheel;
-            };
-            Unloaded += (a, b) => {
-                contentPresenter.MouseLeftButtonDown -= Canvas_MouseLeftButtonDown;
-                contentPresenter.MouseMove -= Canvas_MouseMove;
-                contentPresenter.MouseLeftButtonUp -= ContentPresenter_MouseLeftButtonUp;
-                contentPresenter.MouseWheel -= Canvas_MouseWheel;
-            };
+            resetButton = (Button)this.Template.FindName("ResetButton", this);
+            resetButton.Click += ResetButton_Click;
+            if (contentPresenter != null && !mymat.IsIdentity)
+            {
+                // A new Viewbox starts untransformed; give it the view the control already holds.
+                contentPresenter.RenderTransform = new MatrixTransform(mymat);
+            }
+            // A template applied after Loaded would otherwise wait for the next Loaded.
+            if (IsLoaded)
+            {
+                AttachViewboxHandlers();
+            }
+        }
+
+        private void ResetButton_Click(object sender, RoutedEventArgs e)
+        {
+            ResetChange();
         }
 
         private void TransformControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -90,6 +108,48 @@
             // Releasing capture ends the drag, because Canvas_MouseMove only pans while the
             // Viewbox holds capture.
             contentPresenter.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Wires the mouse handlers to the current Viewbox unless it already has them, moving them
+        /// off any earlier Viewbox first. Does nothing while no Viewbox has been found.
+        /// </summary>
+        private void AttachViewboxHandlers()
+        {
+            if (attachedViewbox == contentPresenter)
+            {
+                return;
+            }
+            DetachViewboxHandlers();
+            if (contentPresenter == null)
+            {
+                return;
+            }
+            contentPresenter.MouseLeftButtonDown += Canvas_MouseLeftButtonDown;
+            contentPresenter.MouseMove += Canvas_MouseMove;
+            contentPresenter.MouseLeftButtonUp += ContentPresenter_MouseLeftButtonUp;
+            contentPresenter.MouseWheel += Canvas_MouseWheel;
+            attachedViewbox = contentPresenter;
+        }
+
+        /// <summary>
+        /// Removes the mouse handlers from whichever Viewbox holds them and ends any drag on it.
+        /// </summary>
+        private void DetachViewboxHandlers()
+        {
+            if (attachedViewbox == null)
+            {
+                return;
+            }
+            attachedViewbox.MouseLeftButtonDown -= Canvas_MouseLeftButtonDown;
+            attachedViewbox.MouseMove -= Canvas_MouseMove;
+            attachedViewbox.MouseLeftButtonUp -= ContentPresenter_MouseLeftButtonUp;
+            attachedViewbox.MouseWheel -= Canvas_MouseWheel;
+            if (attachedViewbox.IsMouseCaptured)
+            {
+                attachedViewbox.ReleaseMouseCapture();
+            }
+            attachedViewbox = null;
         }
 
 
